The animation checks in the combat tests can only name one expected state. Where a random pick is allowed, such as the shot or hit animations, each one is spelled out as a chain of separate calls joined with ||. The check should take all acceptable states at once.

Playing fetches the component's Animator, reads the base-layer state info for layer 0 and compares it with one name through IsName. That fits the walk, idle, dead and reload checks. The shot and hit reactions are different: the gun picks Hand_Shoot1, Hand_Shoot2 or Hand_Shoot3, and GetHit picks hit1, hit2 or hit3. The assertions for these repeat the whole call three times. The shot line also rebuilds Find(Hand).transform each time. Each extra state means another copy, and it is easy to edit one alternative and miss the others.

I will make the state parameter a params string[]. The helper reads GetCurrentAnimatorStateInfo(0) once and returns true as soon as any name matches. Every existing one-name call, such as Playing(enemy, "walk"), still compiles and behaves exactly as before. A separate helper just for "any of" would leave two functions that differ only in arity, and params already covers both cases. I am keeping a name-based check, not a prefix match on "hit", because IsName takes a full state name and a prefix would also accept unrelated states.

The shot assertion collapses to Playing(Find(Hand).transform, "Hand_Shoot1", "Hand_Shoot2", "Hand_Shoot3"). The hit assertion collapses to Playing(enemy, "hit1", "hit2", "hit3"). Both check the same alternatives as today. The doc comment on the helper says the base layer is compared against "the state name", so it needs to say the state is matched against any of the given names.

As an example, suppose the hand is in Hand_Shoot2. The old chain gives false, then true, and the || makes it true. The new call returns true on the second name, after a single read of the state info. Suppose instead the enemy is in walk after a hit. Both forms give false. One edge case is calling with no names at all: the loop never runs and the helper returns false. The assertion would then fail rather than pass silently, which is the safe way for an empty check to behave.

@@ -34,11 +34,20 @@
     }
 
     /// <summary>
-    /// The component must carry an Animator; only base layer 0 is compared against the state name.
+    /// The component must carry an Animator; only base layer 0 is compared, and it passes when its
+    /// current state matches any of the given state names.
     /// </summary>
-    static bool Playing(Component component, string state)
-    {
-        return component.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    static bool Playing(Component component, params string[] states)
+    {
+        AnimatorStateInfo info = component.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        foreach (string state in states)
+        {
+            if (info.IsName(state))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -126,7 +135,7 @@
         Assert.Equal(2, Gun._Ammo);
         Assert.Equal(2, Zombie.HP);
         Assert.True(Gun._MuzzleFlash.isPlaying);
-        Assert.True(Playing(Find(Hand).transform, "Hand_Shoot1") || Playing(Find(Hand).transform, "Hand_Shoot2") || Playing(Find(Hand).transform, "Hand_Shoot3"));
+        Assert.True(Playing(Find(Hand).transform, "Hand_Shoot1", "Hand_Shoot2", "Hand_Shoot3"));
         // The alarm reaches Near, which stops waiting and gets followDistance 30, but leaves Far
         // waiting.
         Assert.False(Find<Enemy>("Objects/Near").wait);
@@ -283,7 +292,7 @@
         // sound. The hit of 2 then takes its HP from 2 to 0.
         enemy.GetHit(1);
         Assert.False(enemy.wait);
-        Assert.True(Playing(enemy, "hit1") || Playing(enemy, "hit2") || Playing(enemy, "hit3"));
+        Assert.True(Playing(enemy, "hit1", "hit2", "hit3"));
         Assert.True(Find<AudioSource>("Objects/Enemy/FXAudio").isPlaying);
         enemy.GetHit(2);
         Engine.Frame();
